Each calculation note builds its own beam drawing window, so this constructor runs every time a note is produced. Today the WPF host is added after the form's layout has already resumed. It also starts at a size other than the form's client area. That costs an extra layout pass and a resize of the hosted drawing per note. The drawing should be attached once, at its final size, within a single layout pass.

Today the constructor calls InitializeComponent, which suspends and resumes the form's layout around nothing but the form's own properties. Only after that does it create the ElementHost, build the DessinPoutrelle and configure the host. The host gets Dock set to Fill, a Size of 800×271 and the drawing as Child. Then it goes into Controls. Layout is no longer suspended at that point, so Controls.Add makes the form lay itself out straight away. Fill docking then shrinks the host from 800×271 to the 784×232 client area. The host already carries the WPF drawing, so that resize goes through to the hosted element. It is wasted work: a size that is set only to be discarded, and a layout pass that runs outside any SuspendLayout. The CEP, CLA and PRE note calculations each create a new FM_DessinPoutrelle with false and then call calculRatioBase on the drawing. So this cost is paid for every document and not just once per session.

The fix is to set up the host where the form already batches layout, inside InitializeComponent between SuspendLayout and ResumeLayout. This follows the usual designer order: create the control, configure it, configure the form, add the control, resume. Then call PerformLayout once. I also want the host's initial Size to equal the form's ClientSize, 784×232. Fill docking then changes nothing, and the drawing is attached to a host that already has its final size. Child is assigned after Size for the same reason. I do not drop Dock = Fill, because the form can still be resized when it is shown.

InitializeComponent takes no parameters, but the drawing depends on isVerifEtaiement. So the constructor builds dessinPoutrelle first and then calls InitializeComponent, which only hooks the existing instance into the host. The public dessinPoutrelle field keeps its name and is still set when the constructor returns. Callers that read fmDessinPoutrelle.dessinPoutrelle and call calculRatioBase on it therefore get the same object as before. Name, TabIndex, Text and Location stay as they are.

Take an example with false. Under the current lines, the host is first sized to 800×271. The drawing is attached, Controls.Add triggers an immediate layout, and the host is resized to 784×232. Under the new lines, the host is created at 784×232 and the drawing is attached. Controls.Add runs while layout is suspended, and the single PerformLayout after ResumeLayout(false) finds nothing to move. With true, the only difference is the argument given to DessinPoutrelle, and the sizing is the same.

ResumeLayout(false) alone would leave docking unapplied until the form is shown, so the explicit PerformLayout matters. A test should construct the form with both values of the flag. It should check that dessinPoutrelle is non-null and is the ElementHost's Child, and that the host's Size equals ClientSize right after construction. That last check depends on the host being sized correctly without the form being shown. Dispose needs no change, because components stays null as before.

@@ -14,21 +14,11 @@
 
         public FM_DessinPoutrelle(bool isVerifEtaiement)
         {
-            InitializeComponent();
-
-            this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
+            // The drawing must exist before InitializeComponent, which hosts it
+            // while the form layout is suspended (single layout pass).
             dessinPoutrelle = new DessinPoutrelle(isVerifEtaiement);
 
-            this.elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.elementHost1.Location = new System.Drawing.Point(0, 0);
-            this.elementHost1.Name = "elementHost1";
-            this.elementHost1.Size = new System.Drawing.Size(800, 271);
-            this.elementHost1.TabIndex = 0;
-            this.elementHost1.Text = "elementHost1";
-            this.elementHost1.Child = this.dessinPoutrelle;
-
-            this.Controls.Add(this.elementHost1);
-
+            InitializeComponent();
         }
 
         /// <summary>
@@ -52,17 +42,30 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.SuspendLayout();
+            // 
+            // elementHost1
+            // 
+            this.elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.elementHost1.Location = new System.Drawing.Point(0, 0);
+            this.elementHost1.Name = "elementHost1";
+            this.elementHost1.Size = new System.Drawing.Size(784, 232);
+            this.elementHost1.TabIndex = 0;
+            this.elementHost1.Text = "elementHost1";
+            this.elementHost1.Child = this.dessinPoutrelle;
             // 
             // FM_DessinPoutrelle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 232);
+            this.Controls.Add(this.elementHost1);
             this.ForeColor = System.Drawing.Color.White;
             this.Name = "FM_DessinPoutrelle";
             this.Text = "FM_DessinPoutrelle";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
